An artist currently gets its own group as soon as a second track of that name arrives. In a large library this fills the list with tiny two-track artist groups. Whoever sets up the grouping, album artist grouping included, should be able to choose how many tracks an artist needs, with two as the default and the lowest accepted value. Until then the tracks wait in the shared various group. When RemoveItem takes an artist below that number, its remaining tracks return there together, and an artist group left empty disappears. How the shared group is labelled stays as it is.

The rule that two tracks make an artist group is not written down as a value anywhere. It is spread over two methods that have to agree. AddItem walks the various group's BottomItems and, at the first item whose name equals the new one, pulls out that single item and builds a group from the pair. RemoveItem does the reverse when group.BottomItems.Count is exactly 1, moving BottomItems[0] back. Both shapes assume that only one item of a name ever waits, so a different number cannot be had by changing one comparison.

The choice belongs at construction. The number has to hold for the whole life of the object, because groups already formed under one value would be wrong under another, and a settable property would need a regrouping pass to stay honest. So I add a second constructor that takes the minimum, and the existing three-argument constructor passes 2 to it. Existing subclasses and callers keep compiling and keep their current threshold. AlbumArtistInternalGroups needs a matching public constructor, otherwise the option could not be reached through that class.

I refuse anything below 2 with ArgumentOutOfRangeException. A minimum of 1 would mean an artist never waits at all, yet promotion here only ever starts from items found in the various group, so the first track of a name would still land there. Accepting 1 and then behaving like 2 would be worse than refusing it. Supporting it properly is a different feature, with its own path for a lone track.

In AddItem I keep the existing loop and let it gather matches in a list. After each match it checks whether the waiting items plus the new one still fall short of the minimum. If they do, it goes on looking. Once they are enough, every gathered item leaves the various group and joins the new artist group, followed by the new track. The insert position is computed before this and depends only on names, so it needs no change. A separate counter per artist would avoid the scan, but it would be a second record of what the various group already holds and would have to follow every removal.

Changing the collection while it is being enumerated deserves care. The present loop removes an item from the various group inside the foreach and gets away with it because it breaks straight afterwards. My version removes several items, but it iterates over its own list while doing so, and the outer loop still ends before asking BottomItems for another element. The items also enter the new group in the order in which they were waiting.

Take tracks a1, a2 and a3 by one artist, added in that order. Today a1 waits, and a2 finds it and forms a group of two, which a3 then joins. With a minimum of 3, a2 finds a1, one waiting plus one new is 2, which is less than 3, so a2 waits as well. When a3 arrives, the second match brings the sum to 3 and all three move together. With the default, the first match already gives 2, which is not less than 2, so the result is the same as now.

RemoveItem has to mirror this. The test becomes a count below the minimum, and the single-item move becomes a loop over whatever is left. Continuing the example with a minimum of 3, removing a2 leaves a1 and a3. That is 2, so both go to the various group and the artist group is dissolved. Under the present test for exactly 1, that group would stay with two tracks, which contradicts the number the user chose.

The new comparison also covers a count of zero, which the present code misses: if a group holding only one track loses it, the count is 0, the test for 1 fails, and an empty group stays in the list. That now counts as below the minimum. No items are left to move, so the loop does not create a various group, and UpdateVariousGroup is called only when one exists. Without that guard the empty case could run into a null reference.

The index arithmetic in RemoveItem survives. A various group created on the way is inserted at otherGroups.Count while the dissolving group is still in place, so startIndex + position still points at the group to remove, however many items move. I leave the marking of the shared group alone. How it reads when two waiting tracks belong to the same artist still has to be checked, but that is a question of wording, not of where tracks sit.

Tests should pin the default first: two tracks form a group, and removing one dissolves it. With a minimum of 3, they should check that the second track still waits, that the third promotes all three at the sorted position, and that one removal sends both others back. A nonzero startIndex belongs in those cases, since the collection is shared. Two more should cover removing the only track of a group with no various group present, and the rejection of 1.

@@ -3,9 +3,9 @@
  * ObservableCollection, in a run that starts at the startIndex each call receives. Within that run
  * the artist groups come first in name order, then one shared various group, then one unknown
  * group for items with neither album artist nor contributed artist. An artist gets its own group
- * once a second item of that name arrives. Until then its single item waits in the various group,
- * and RemoveItem moves an artist's last item back there. Subclasses decide how an item's group
- * name is built.
+ * once its items reach the minimum group size, 2 by default. Until then they wait in the various
+ * group, and RemoveItem moves an artist's remaining items back there when they fall below it.
+ * Subclasses decide how an item's group name is built.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,25 @@
         /// </summary>
         private ObservableCollection<object> groups;
 
+        /// <summary>
+        /// Number of items of one name that make an artist group; fewer wait in the various group.
+        /// Never below 2, since the first item of a name always goes to the various group.
+        /// </summary>
+        private readonly int minimumGroupSize;
+
         protected ArtistInternalGroups(ICustomGroupFactory factory, int level, ObservableCollection<object> groups)
-        {
+            : this(factory, level, groups, 2)
+        {
+        }
+
+        protected ArtistInternalGroups(ICustomGroupFactory factory, int level, ObservableCollection<object> groups, int minimumGroupSize)
+        {
+            if (minimumGroupSize < 2)
+            {
+                throw new ArgumentOutOfRangeException("minimumGroupSize");
+            }
+
+            this.minimumGroupSize = minimumGroupSize;
             this.factory = factory;      
             this.level = level;
             this.groups = groups;
@@ -83,8 +100,8 @@
 
         /// <summary>
         /// An item with a known artist joins that artist's group, or else the various group, which
-        /// is created if needed; finding an item of the same name already waiting there promotes
-        /// both into a new artist group.
+        /// is created if needed; once the new item and those of the same name waiting there reach
+        /// the minimum group size, all of them are promoted into a new artist group.
         /// </summary>
         public void AddItem(IUIMediaItem mediaItem, int startIndex)
         {
@@ -142,18 +159,28 @@
             }
             else
             {
-                // Looks for an earlier item of the same name; if found, that item and the new one
-                // leave for a new artist group at the position computed above.
+                // Gathers earlier items of the same name; once they and the new one reach the
+                // minimum, all leave for a new artist group at the position computed above.
                 bool added = false;
+                var waitingItems = new List<object>();
                 foreach (object item in this.variousGroup.BottomItems)
                 {
                     BaseArtistGroupName groupName = this.CreateGroupName((IUIMediaItem)item);
                     if (newGroupName.Equals(groupName))
                     {
-                        this.variousGroup.RemoveItem(item);
+                        waitingItems.Add(item);
+                        if (waitingItems.Count + 1 < this.minimumGroupSize)
+                        {
+                            continue;
+                        }
 
                         CustomGroup group = this.factory.CreateCustomGroup(newGroupName, this.level);
-                        group.AddItem(item);
+                        foreach (object waitingItem in waitingItems)
+                        {
+                            this.variousGroup.RemoveItem(waitingItem);
+                            group.AddItem(waitingItem);
+                        }
+
                         group.AddItem(mediaItem);
 
                         this.otherGroups.Insert(position, group);
@@ -213,23 +240,30 @@
                 else if (comparison == 0)
                 {
                     group.RemoveItem(mediaItem);
-                    // A group left with one item is dissolved and that item moves to the various
+                    // A group left below the minimum is dissolved and its items move to the various
                     // group. The various group, when created, is inserted at otherGroups.Count,
                     // past the group still being removed, so startIndex + position still points at
                     // that group.
-                    if (group.BottomItems.Count == 1)
-                    {
-                        var item = (IUIMediaItem)group.BottomItems[0];
-                        if (this.variousGroup == null)
+                    if (group.BottomItems.Count < this.minimumGroupSize)
+                    {
+                        foreach (object remainingItem in group.BottomItems)
                         {
-                            this.variousGroup = this.factory.CreateCustomGroup(this.CreateGroupName(item), this.level);
-                            int groupPosition = otherGroups.Count;
-                            groups.Insert(startIndex + groupPosition, this.variousGroup);
+                            var item = (IUIMediaItem)remainingItem;
+                            if (this.variousGroup == null)
+                            {
+                                this.variousGroup = this.factory.CreateCustomGroup(this.CreateGroupName(item), this.level);
+                                int groupPosition = otherGroups.Count;
+                                groups.Insert(startIndex + groupPosition, this.variousGroup);
+                            }
+
+                            this.variousGroup.AddItem(item);
                         }
 
-                        this.variousGroup.AddItem(item);
-
-                        this.UpdateVariousGroup();
+                        // Still null when the dissolved group was empty and nothing was moved.
+                        if (this.variousGroup != null)
+                        {
+                            this.UpdateVariousGroup();
+                        }
 
                         this.otherGroups.RemoveAt(position);
                         groups.RemoveAt(startIndex + position);
@@ -325,6 +359,11 @@
         {
         }
 
+        public AlbumArtistInternalGroups(ICustomGroupFactory factory, int level, ObservableCollection<object> groups, int minimumGroupSize)
+            : base(factory, level, groups, minimumGroupSize)
+        {
+        }
+
         /// <summary>
         /// Builds each item's group name as an AlbumArtistGroupName.
         /// </summary>
